A refit goes wrong badly when vehicle data is missing. If the server confirms a refit for a vehicle the client does not hold, handling stops with an exception and the player keeps seeing gold that has already been spent. Starting a refit for a vehicle without parameters fails just as bluntly. Both cases should end cleanly, with a log message identifying the vehicle, and the displayed gold should match the server.

The refit reply writes the new level straight into whatever QueryVehicleInfo(mappingID) returns, and only afterwards copies dwCurGold into ssPlayerInfo.Gold. QueryVehicleInfo can return null, and then the write to vi.EnhanceLvl throws before the gold line is reached. By that point the server has accepted the refit and sent its current total, so the one piece of the reply that needs no vehicle at all is lost. The request side has a similar gap: once the level is below 4, it reads vp.EnhanceGold[lvl] without asking whether GetVehicleParam found anything.

Take a player with 1000 gold and a reply carrying dwCurGold 700 and level 3 for a mapped ID 1232 that is not stored. Today the assignment to EnhanceLvl throws, Gold stays at 1000, and the refreshes that follow never run. With the new order Gold becomes 700 first, the missing vehicle is logged with its server ID, rate, mapped ID, slot and level, the top navigation is refreshed, and the handler returns. If 1232 is stored, its slot still gets level 3, Gold is still 700, and the same menu refresh follows.

I considered creating the missing entry with AddVehicle, but a reply about one component says nothing about the other two levels, so the garage would gain a vehicle with partly invented data. I also considered letting the handler carry on through the full refresh without a vehicle. MenuModi indexes m_VehicleList directly for the selected car, so that could simply move the exception to a later line and keep the gold display stale. Refreshing only MenuTopNav is the narrower choice; I am assuming that is where the player reads the gold total, which still has to be checked.

On the request side, null parameters mean there is no price to compare with the player's gold, so nothing sensible can be sent. Logging the vehicle ID and returning is enough. I do not add a popup in either case, because it would need localized text that probably does not exist yet, and neither situation is something the player can correct. The log is an error rather than a warning, since both cases mean that client data disagrees with what the refit needs. A refit slot outside the range of EnhanceLvl would still throw, but now only after the gold is settled.

A test should feed a successful reply for an unknown vehicle and pin down that Gold equals dwCurGold, that no entry appears in m_VehicleList, and that no exception escapes. A second should use a stored vehicle and confirm that both level and gold are updated. For the request, a stored vehicle without parameters should return without sending anything. The menu and profile singletons will probably need some setup for these to run.

@@ -103,6 +103,15 @@
             if (lvl < 4)
             {
                 SSRes.VehicleParam vp = ssPlayerProfile.Instance.GetVehicleParam(id);				
+                // Without parameters there is no price to check, so no request is sent.
+                if (vp == null)
+                {
+                    Debug.LogError(string.Format(
+                        "Cannot refit vehicle {0} (native ID {1}): no vehicle parameters found.",
+                        id, vi.NativeID));
+                    return;
+                }
+
                 // EnhanceGold is indexed by the part's current level; for example, a part at level
                 // 2 compares EnhanceGold[2] with the player's gold.
                 if (vp.EnhanceGold[lvl] <= ssPlayerInfo.Gold)
@@ -194,11 +203,23 @@
                     int refitLvl = Mathf.Clamp((int)msg.stMsgPara.stResRefitVehiclePara.bLevel, 
                                                 0, 4);
 
+                    // Gold is set to the server's current total rather than reduced locally. This
+                    // comes before the vehicle lookup, because the server has already accepted the
+                    // refit even if the vehicle is missing here.
+                    ssPlayerInfo.Gold = (int)msg.stMsgPara.stResRefitVehiclePara.dwCurGold;
+
                     // Update new vehicle data
                     ssVehicleInfo vi = QueryVehicleInfo(mappingID);
+                    if (vi == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "Refit reply for unknown vehicle {0} (rate {1}, mapped ID {2}): slot {3}, level {4} not applied.",
+                            vehicleIDInfo.dwVehicleID, vehicleIDInfo.bRate, mappingID, refitIndex, refitLvl));
+                        // Only the gold has changed, so only the top navigation is refreshed.
+                        MenuComponent<MenuTopNav>.Refresh();
+                        return;
+                    }
                     vi.EnhanceLvl[refitIndex].Value = refitLvl;
-                    // Gold is set to the server's current total rather than reduced locally.
-                    ssPlayerInfo.Gold = (int)msg.stMsgPara.stResRefitVehiclePara.dwCurGold;
                     
                     // Refresh display
                     MenuComponent<MenuModi>.Refresh();
